The weapon preview in the upgrade popup is a motionless model. Once it has been placed, centred and scaled it never moves, so the player sees the upgraded weapon from one side only, and a blade seen edge-on tells them very little. We would like the popup prefab to have a setting that makes the weapon turn slowly in place, in either direction, at a speed the designer chooses. It should spin around the middle of the model without swinging about, and keep turning while the game is paused. Popups that leave the setting alone should look as they do today.

The popup does its work on the weapon once. It hands the instantiated weapon to SetupDisplayGameObject at Vector3.zero, calls CenterGameObject on it, and forces the local scale back to one. The weapon is a local variable at that point, and the popup stores no reference to it. So nothing in this component can move the model later, and whatever pose the placement leaves is the pose the player gets.

What I need is therefore small: remember the weapon's transform once placement is finished, and rotate it a little every frame. The popup is the right owner, because it creates the weapon and its serialized label already shows that designers configure this component on the prefab. A speed in degrees per second fits next to that label. I could put the spin on ObjectDisplayer instead, but that class probably serves other screens, and they should not gain motion because this popup wants it.

The default matters. An existing prefab has no saved value for a new serialized field, so it takes the initializer. I set that to zero and return early from the per-frame method when the speed is approximately zero, so such popups never have their weapon's transform touched. A negative speed needs no extra handling, since it simply gives a negative angle.

The less obvious part is the point to turn around. The explicit centring call suggests that a weapon's origin is not reliably the middle of its mesh; a sword's origin may well sit at the grip. Calling Rotate on the transform would then make the model swing around the grip. I take the combined bounds of the weapon's renderers and use their centre as the pivot. Suppose the origin is at x = -0.5 and the visible centre at x = 0, with no rotation and scale one. Turning around the origin would carry the visible centre along a circle of radius 0.5, while turning around the bounds centre leaves it where it is.

I store that pivot in the weapon's local space, (0.5, 0, 0) in the same example, and convert it to world space each frame. A stored world position would go stale if the display object moved after setup, whereas the local point travels with the weapon and is unaffected by the turning itself. It has to be measured after the scale is reset, because the earlier calls may change both placement and scale. If the weapon has no active renderers, the pivot stays at the local origin, which is harmless because there is nothing to see.

For the axis I use the up direction of the display object and not world up, so a tilted display still turns its weapon like a turntable. For time I use unscaled delta time. A popup like this is probably shown while gameplay may be paused, and with a time scale of zero the ordinary delta time would freeze the preview. With a speed of 45 and a frame of 0.02 seconds the weapon turns 0.9 degrees, which makes a full turn in 8 seconds. Today the popup applies no turn at all over the same period.

Cleanup needs no new work. DestroyDisplay already destroys the display object and the popup together, so the per-frame method stops along with its component. The weapon is probably parented under the display and goes with it. I still check the remembered transform for null, which also covers the case where no weapon was ever placed because loading or setup did not get that far.

A test should pin down three things: a zero speed leaves the weapon's rotation and position unchanged after several frames, a non-zero speed changes the rotation while the centre of the model stays put within a small tolerance, and the turning continues with the time scale at zero. It also has to be checked that ObjectDisplayer renders continuously and does not drive the weapon's rotation itself, since either would affect what the player sees.

@@ -3,6 +3,7 @@
  * CreateWeaponDisplay spawns the popup prefab on top of the main canvas and hands the names to
  * Initialize. Initialize sets the label, instantiates the weapon prefab from Weapons/ and a
  * separate display object, and places the weapon inside that display through ObjectDisplayer.
+ * Update turns the placed weapon around its visual center when the popup has a turn speed set.
  * DestroyDisplay removes the display object and then the popup itself.
  */
 using UnityEngine;
@@ -14,6 +15,16 @@
     private const string WEAPON_NAME_TITLE = "Upgrades to: ";
 
     [SerializeField] private Text _weaponName;
+
+    /// <summary>
+    /// Degrees per second the previewed weapon turns. Zero keeps it still and a negative value
+    /// turns it the other way.
+    /// </summary>
+    [SerializeField] private float _turnSpeed = 0f;
+
+    private Transform _turningWeapon;
+    // In the local space of the weapon, so it stays valid when the display is moved.
+    private Vector3 _turnPivot;
 
     /// <summary>
     /// This is created with a plain Instantiate call and has no parent, so it is not destroyed with
@@ -55,9 +66,37 @@
                     ObjectDisplayer.CenterGameObject(weaponDisplayObject);
                     // The scale is forced back to one after the display setup and centering.
                     weaponDisplayObject.transform.localScale = Vector3.one;
+                    SetTurningWeapon(weaponDisplayObject.transform);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Has to run after the weapon is placed and scaled, because the pivot is taken from where its
+    /// renderers are at that moment. Without renderers the weapon turns around its own origin.
+    /// </summary>
+    private void SetTurningWeapon(Transform weapon)
+    {
+        _turningWeapon = weapon;
+        _turnPivot = Vector3.zero;
+        var renderers = weapon.GetComponentsInChildren<Renderer>();
+        if (renderers.Length == 0) return;
+        var bounds = renderers[0].bounds;
+        for (var i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+        _turnPivot = weapon.InverseTransformPoint(bounds.center);
+    }
+
+    private void Update()
+    {
+        if (_turningWeapon == null || Mathf.Approximately(_turnSpeed, 0f)) return;
+        // Unscaled time keeps the weapon turning while the game is paused.
+        var angle = _turnSpeed * Time.unscaledDeltaTime;
+        var pivot = _turningWeapon.TransformPoint(_turnPivot);
+        _turningWeapon.RotateAround(pivot, _weaponDisplay.transform.up, angle);
     }
 
     private void DestroyDisplay()
